A faulty product row should never throw out of item creation. Today a number stored in a slightly different numeric type, a NULL class name, a class that is abstract or not an item, or a constructor that fails all raise an exception in whoever asked for the item. A class lacking the right constructor is reported as not existing.

Numeric columns should be read by value. Any row that still cannot be used should give the caller null, with error log entries saying what is wrong with it. Sound rows must produce the same items as now.

GetItem already has a contract for rows it cannot use: write to the error log and return null. The trouble is that only some faults follow it. A missing row, an unknown class and an absent constructor end in null, while several equally ordinary data mistakes leave the method as exceptions. Since the row is data somebody maintains by hand or by tool, I want every such mistake to take the same way out.

The first cause is the numeric casts. An integer column is read with (int)result[0][(i+j)], and because the element is an object, this is an unboxing, not a conversion. Unboxing succeeds only when the boxed value is exactly an int. A column that the driver delivers as a long, a short or an unsigned integer throws InvalidCastException even if its value is tiny. The float columns have the same weakness, and there a boxed double is the obvious candidate.

Take a boxed long 250 in the fourth integer column. Under the present lines the cast throws and no item appears. With a conversion by value, that slot becomes 250, and the constructor receives the number the row plainly means. A boxed int 250 gives 250 both before and after, so rows that work now are read the same way.

The second cause is the class name. (string)result[0][1] throws when the column is NULL and arrives as DBNull. Using "as string" turns that into a null reference, which the constructor lookup can then recognise and report before it asks the script compiler for a type. An empty string still goes through the type search as it does today, so I leave that case alone.

The third cause sits around Invoke. The result is taken with "as Item" and the next line sets ManufactureID on it without a check. If the row names a class that has the right constructor but is not an Item, the object is built, the "as" gives null, and the following line throws NullReferenceException. An abstract class with a matching public constructor fails inside Invoke itself. Both facts are known from the type alone, so I check them before anything is constructed, which also means no stray non-item object gets created along the way.

A constructor that throws is different, because nothing about the row shows it in advance. Reflection wraps such a failure in TargetInvocationException, and today that wrapper travels up to the caller. I catch exactly that type, not Exception in general, and log the inner exception, since that one carries the real cause and its stack trace. Anything else going wrong around the call is a programming error and should stay loud.

There is also a misleading report to put right. GetItemConstructor returns null both when the type is unknown and when no constructor matches, and the caller logs the same text, saying the class does not exist, for both. Someone reading that would hunt for a spelling mistake in a name that is perfectly correct. The lookup knows which case it is in, so the log entries belong there. The existing text already starts with EndProduct.GetItemConstructor, so I keep it word for word for the unknown type and give the other cases their own wording.

The simplest alternative would be one try block around the whole body of GetItem with a general catch. It would stop the exceptions, but it would turn the harmless long 250 into a failed item instead of a working one, and the log could not say which column was at fault. It would also swallow faults that have nothing to do with the row. Treating each cause where it arises costs more lines but gives a usable answer.

For the numbers I prefer one generic reader over two near-identical ones. The integer and float loops differ only in target type, column label and the value that stands for NULL. That last point must survive: a NULL integer has to remain int.MaxValue and a NULL float has to remain float.MaxValue, because constructors probably test for those markers to tell "not set" from zero. The reader therefore takes the marker as an argument and returns it for null and DBNull before any conversion is tried.

Conversion uses the invariant culture, so that a numeric value held as text does not depend on the server's regional settings. Text "12" in an integer column becomes 12, whereas "abc" cannot be read. In that second case the reader logs the column label, the row's ID, the value and its type, and marks the row as unusable. Under the present lines both texts throw InvalidCastException. A long beyond the int range ends the same way as "abc", through OverflowException, so it is never cut down to a wrong number.

Conversion by value has two consequences I accept knowingly. A fractional value in an integer column is rounded, so 7.6 arrives as 8, and a double too large for a float becomes infinity without being treated as a fault. Both would be odd things to store there, both throw today, and refusing them would need extra rules for cases that the column types probably rule out already.

An unreadable number does not stop the loops, and the class is still looked up afterwards. That way a row with two bad columns and a wrong class name shows all three problems after one attempt. The item is built only if the constructor was found and every number was readable. The general entry with the manufacture ID and the stack trace still follows whenever no item results, so a single faulty row now writes at least two entries, as an unknown class already does. The comment there speaks of both logged failures and needs new wording, as do the file header and the summary of the constructor lookup.

The signature of GetItem stays as it is. The add command, the event character command and the resource code call it with an ID and a log type and get an Item back. What they can notice is null where an exception used to pass through them. They should probably cope, since a missing ID already gives null, but it is worth checking that each one tests the result before using it.

Tests should pin down the boundary between readable and unreadable. A long 250 must reach the constructor as 250, a double 0.5 as 0.5f, and NULL columns as the two marker values. Text "abc" must give null and an entry naming the column. A NULL class name, an abstract item class, a class that is no item, an item class without the three-array constructor and a constructor that throws must each give null with their own entry. A sound row must still come back with its manufacture ID set.

@@ -2,11 +2,13 @@
  * Builds a game item for a manufacture ID from its database row. The row supplies a class name and
  * five string, eleven integer and two float columns. The code resolves that class, finds its
  * constructor taking (string[], int[], float[]) and invokes it with the three arrays. It then
- * stamps the manufacture ID on the new item and writes it to the item log. A missing row, class or
- * constructor is written to the error log and yields null.
+ * stamps the manufacture ID on the new item and writes it to the item log. A missing row, an
+ * unreadable number, a missing or unusable class and a constructor that throws are each written to
+ * the error log and yield null.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using Server;
@@ -40,6 +42,8 @@
 				string[] StringParams = new string[5];
 				int[] IntParams = new int[11];
 				float[] FloatParams = new float[2];
+				// Cleared by ReadNumber as soon as one column cannot be read.
+				bool rowReadable = true;
 				
 				// j is the column offset of the current group: it starts at 2 to skip ID and class
 				// name, then advances by each array's length, giving 2, 7 and 18.
@@ -61,16 +65,9 @@
 				
 				for( int i=0; i < IntParams.Length; i++ )
 				{
-					if( result[0][(i+j)] != null && !(result[0][(i+j)] is System.DBNull ) )
-					{
-						IntParams[i] = (int)result[0][(i+j)];
-					}
-					else
-					{
-						// A NULL integer column arrives as int.MaxValue (floats as float.MaxValue
-						// below), which keeps it distinct from a stored zero.
-						IntParams[i] = int.MaxValue;
-					}
+					// A NULL integer column arrives as int.MaxValue (floats as float.MaxValue
+					// below), which keeps it distinct from a stored zero.
+					IntParams[i] = ReadNumber<int>( result[0], i+j, "int_" + i, int.MaxValue, ref rowReadable );
 				}
 
 				creationArray[1] = IntParams;
@@ -78,29 +75,17 @@
 				
 				for( int i=0; i < FloatParams.Length; i++ )
 				{
-					if( result[0][(i+j)] != null && !(result[0][(i+j)] is System.DBNull ) )
-					{
-						FloatParams[i] = (float)result[0][(i+j)];
-					}
-					else
-					{
-						FloatParams[i] = float.MaxValue;
-					}
+					FloatParams[i] = ReadNumber<float>( result[0], i+j, "float_" + i, float.MaxValue, ref rowReadable );
 				}
 
 				creationArray[2] = FloatParams;
 
-				ConstructorInfo c = GetItemConstructor((string)result[0][1]);
-				
-				if( c != null )
-				{
-					// Invoke spreads the three arrays over the constructor's three parameters.
-					resultItem = c.Invoke( creationArray ) as Item;
-					resultItem.ManufactureID = manufactureID;
-				}
-				else
-				{
-					ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.GetItemConstructor: Request nach nicht vorhandener Klasse: " + (string)result[0][1] );
+				// Looked up even for an unreadable row, so that one attempt reports every fault.
+				ConstructorInfo c = GetItemConstructor( result[0][1] as string );
+				
+				if( c != null && rowReadable )
+				{
+					resultItem = BuildItem( c, creationArray, manufactureID );
 				}
 			}
 			else
@@ -108,7 +93,7 @@
 				ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "BaseEndProduct: Request nach nicht vorhandener HerstellungsID: " + manufactureID );
 			}
 			
-			// Every path that produced no item, including both logged failures above, also logs a
+			// Every path that produced no item, including all faults already logged, also logs a
 			// stack trace here.
 			if( resultItem == null )
 			{
@@ -124,16 +109,76 @@
 			return resultItem;
 		}
 
+		/// <summary>
+		/// Reads a numeric column by value, whatever numeric type it is stored in. NULL gives
+		/// nullValue; a value that T cannot hold is logged and clears readable.
+		/// </summary>
+		private static T ReadNumber<T>( object[] row, int column, string name, T nullValue, ref bool readable )
+		{
+			object value = row[column];
+
+			if( value == null || value is System.DBNull )
+			{
+				return nullValue;
+			}
+
+			try
+			{
+				return (T)Convert.ChangeType( value, typeof(T), CultureInfo.InvariantCulture );
+			}
+			catch( InvalidCastException ) {}
+			catch( FormatException ) {}
+			catch( OverflowException ) {}
+
+			ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.ReadNumber: Spalte " + name + " von HerstellungsID " + row[0] + " ist nicht lesbar: " + value + " (" + value.GetType().Name + ")" );
+			readable = false;
+			return nullValue;
+		}
+
+		/// <summary>
+		/// Runs the constructor and stamps the manufacture ID on the new item. A constructor that
+		/// throws is logged with its own exception and yields null.
+		/// </summary>
+		private static Item BuildItem( ConstructorInfo c, object[] creationArray, ushort manufactureID )
+		{
+			try
+			{
+				// Invoke spreads the three arrays over the constructor's three parameters.
+				Item item = (Item)c.Invoke( creationArray );
+				item.ManufactureID = manufactureID;
+				return item;
+			}
+			catch( TargetInvocationException e )
+			{
+				ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.BuildItem: Fehler im Konstruktor der Klasse: " + c.DeclaringType.Name, e.InnerException.ToString() );
+				return null;
+			}
+		}
+
         /// <summary>
         /// Returns the first public constructor of the named type whose parameters are exactly
-        /// (string[], int[], float[]); null when the type is unknown or has no such constructor.
+        /// (string[], int[], float[]). Null when the name is missing or unknown, or the type is
+        /// abstract, no Item or without such a constructor; the reason goes to the error log.
         /// </summary>
         private static ConstructorInfo GetItemConstructor(string classname)
         {
+			if( classname == null )
+			{
+				ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.GetItemConstructor: Kein Klassenname eingetragen" );
+				return null;
+			}
+
             Type t = ScriptCompiler.FindTypeByName(classname, false);
 			
 			if( t == null )
 			{
+				ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.GetItemConstructor: Request nach nicht vorhandener Klasse: " + classname );
+				return null;
+			}
+
+			if( t.IsAbstract || !typeof(Item).IsAssignableFrom( t ) )
+			{
+				ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.GetItemConstructor: Klasse ist abstrakt oder kein Item: " + classname );
 				return null;
 			}
 
@@ -149,6 +194,7 @@
                 }
             }
             //Nix passendes gefunden also null retour
+            ME.Logging.ErrorLog.Log( LoggingService.server, ErrorLogType.Error, "EndProduct.GetItemConstructor: Kein passender Konstruktor in Klasse: " + classname );
             return null;
         }
 	}
